The language picker labels every button only with the language's native name, so a tester or support person who cannot read that script cannot tell the entries apart. Offer an opt-in showEnglishNames setting that also puts the English name on each label. Default labels must stay unchanged.

When the picker wakes, each button's TxtDescription text is assigned straight from languageNativeNames at the button's position. That is right for a player looking for their own language, but anyone checking the board in a script they cannot read has nothing else to go by. The English names already exist in languageNames, which keeps the same order, so the label only needs a second lookup at the same index.

I make this a public bool next to buttonsParent and currentLanguage, so it can be set in the inspector like they can, and leave it false. Replacing the native name with the English one would defeat the purpose of the picker, so the English name goes after it. A separate text object per button would require every button to gain another child, whereas one composed string fits the existing TxtDescription. I use a dash as the separator because some English names may carry their own parentheses, and nesting those would read badly.

Take a button whose native name is Deutsch and whose English name is German. Today it reads "Deutsch", and with the option off it still does; with the option on it reads "Deutsch - German". The English button has the same text in both arrays, so it would become "English - English" if I joined blindly. Comparing the two names first keeps it as plain "English".

Labels are written only in Awake, so the flag has to be set before that runs, and the field comment should say so. MetaParts.cs adds this component from code and does not need to change, since the default is false; switching the option on there would mean setting it before the object becomes active. Longer labels may not fit narrow buttons, which still has to be checked in the layout by whoever enables it. A test should pin down the label with the flag off, the label with it on, and the English entry with it on.

@@ -74,6 +74,25 @@
 	public string currentLanguage;
 
 	/// <summary>
+	/// Adds the English name after the native one on each button. Read once in Awake, so it has to be
+	/// set before then.
+	/// </summary>
+	public bool showEnglishNames = false;
+
+	/// <summary>
+	/// The English name is left out where it would only repeat the native one.
+	/// </summary>
+	private string GetButtonLabel(int index)
+	{
+		string nativeName = languageNativeNames[index];
+		string englishName = languageNames[index];
+
+		if (!showEnglishNames || englishName == nativeName) return nativeName;
+
+		return nativeName + " - " + englishName;
+	}
+
+	/// <summary>
 	/// Linear search that returns -1 for an unknown name, which leaves every marker off in
 	/// UpdateBoard.
 	/// </summary>
@@ -102,7 +121,7 @@
 			buttonEnabled[j] = butt.FindChild("LangEnabled").GetComponent<Image>();
 
 			Text descrTxt = butt.FindChild("TxtDescription").GetComponent<Text>();
-			descrTxt.text = languageNativeNames[j];
+			descrTxt.text = GetButtonLabel(j);
 		}
 
 		currentLanguage = Translator.usedLanguage;
